The password form only notices that the confirmation differs from the new password when OK is pressed. Until then both fields look valid and OK is enabled; pressing it shows a pop-up error and sends nothing. The pattern rule, by contrast, is shown live on each field. A mismatch should be reported the same way: as an error on the confirmation field while the user types, cleared as soon as the two agree, and counted like any other field error so OK stays disabled. The pop-up after pressing OK should go away.

Today NewPassword and ConfirmPassword share one validator, ValidateNotifyErrorNewPassword. It returns the condition message when the form is dirty, the toggle is on and the value does not match the six-to-twenty letters-or-digits pattern. Nothing in it compares the two fields. The comparison lives only in the OkCommand handler. When UsePassword is on and NewPassword.Value differs from ConfirmPassword.Value, the handler calls notify.NotifyError with Resources.err_passwd_unmatch and returns before reaching the service.

That split is the weakness. canOk is built from the three ObserveHasErrors streams, the inverted dirty flag and the toggle/InUse pair, so a mismatch is invisible to it. Take new "abc123" and confirm "abc124" in change mode with a current password filled in. Both values pass the pattern, no field has an error, the form is dirty, and OK is enabled. Pressing it raises the err_passwd_unmatch pop-up, and the user has to work out which field is wrong. Every other rule on this form is reported on the field, live, and feeds the enabled state of the button. The mismatch should behave the same way.

The natural home for the check is the confirmation field's own validator. ConfirmPassword gets its own method, ValidateNotifyErrorConfirmPassword. It first runs the existing pattern rule unchanged and returns that message if there is one. Only a well-formed confirmation is then compared with NewPassword.Value. The comparison uses the same gate as the pattern rule, IsDirty.Value and UsePassword.Value, so the form stays silent until it is dirty and clear mode never flags anything. The message is the existing Resources.err_passwd_unmatch, so no new resource text is needed. With that in place the mismatch becomes a real validation error on ConfirmPassword, and ConfirmPassword.ObserveHasErrors, already part of canOk, disables OK without any change to the canOk array.

I considered putting the comparison on NewPassword instead, or on both fields. The confirmation is the field the user is checking against the first one, so that is where the message belongs. Flagging both would double the noise for one fault. I also considered a separate observable for "passwords match" added to canOk. That would disable the button but show the user nothing, which is the same blind spot moved elsewhere.

The validator now depends on another property's value, and ReactiveProperty only validates on a change of its own value or on ForceValidate. Suppose the user types the confirmation first and then the new password. The confirmation would keep a stale mismatch error after the two come to agree. Likewise, editing the new password after a matching confirmation would leave no error at all. So a change to NewPassword has to re-run ConfirmPassword's validator. I subscribe to NewPassword.ChangedAsObservable() and call ConfirmPassword.ForceValidate(). ChangedAsObservable skips the initial value, and re-validating only the one dependent field is enough. I place the subscription after the IsDirty merge and its ReValidation subscription. Both subscribe to NewPassword's change stream, and the merge was subscribed first, so by the time the confirmation is re-validated the dirty flag already reflects the edit that triggered it.

The other inputs to the rule are already covered. A flip of IsDirty runs ReValidation over all three fields. The UsePassword subscription blanks new and confirm when a password in use is being cleared, and then runs ReValidation. A change to ConfirmPassword itself triggers its own validation. OnNavigatedFrom blanks the fields, resets the dirty flag and revalidates, so with IsDirty false the new validator returns null. The doc comment on ReValidation lists what the rules depend on, and it now has to name NewPassword for the confirmation as well.

With the mismatch handled by validation, the guard at the top of the OK handler becomes unreachable. OK needs a dirty, error-free form. Whenever UsePassword is on and the form is dirty, a differing confirmation is now an error, either the pattern message or the mismatch message. When UsePassword is off the guard never fired. So I drop the guard and its comment, which claimed the command stays usable after the error. That claim no longer fits, because the button is simply disabled. The visible result is that err_passwd_unmatch is never shown as a pop-up from this form; it appears on the confirmation field instead. The notify parameter is still used by the success notification, so nothing else in the handler moves. The okMessage copy before the await stays as it is.

Ordering inside the new validator matters for the messages. An empty or malformed confirmation keeps showing the condition message rather than the mismatch message. That matches what the new password field shows for the same input, and it tells the user the more basic fault first. Null is handled by the pattern check, since ValidateNewPassword fails null outright, so the comparison never sees a null confirmation. A null NewPassword with a well-formed confirmation simply compares unequal and yields the mismatch message.

Here is the first example under the new lines: new "abc123", confirm "abc124", toggle on, dirty form. ConfirmPassword passes the pattern, differs from NewPassword, and carries err_passwd_unmatch. ObserveHasErrors for it is true, and OK is disabled before the user can press it. Correcting the confirmation to "abc123" re-runs its validator through the ordinary value change, the error clears, and OK enables.

Here is a second example, where the order of typing matters. The user types confirm "abc123" while new is still null. The form turns dirty, ReValidation runs, NewPassword shows the condition message and ConfirmPassword shows the mismatch. Under the present lines the confirmation would show nothing. When the user then types "abc123" into new, the new subscription forces ConfirmPassword to revalidate and its error disappears. Without that subscription the mismatch message would linger on a confirmation that now matches.

In clear mode the toggle is off, so both the pattern rule and the comparison are gated out. The blanked new and confirm fields produce no errors, and the current password remains the only required field, exactly as before. In set mode with the toggle on, the comparison applies just as in change mode, which matches the old guard, since that guard also looked only at UsePassword.

The header comment describes what drives the form and when OK is enabled. It gains a sentence saying the mismatch is an error on the confirmation field, rechecked when either field changes. The constructor comment over the two validators no longer fits either, because the fields no longer share one rule; it now says they share the pattern rule and that confirm must also equal new. The canOk comment gains a short note that a mismatched confirmation counts as a field error.

A test should pin down several things. A dirty form in change mode with matching well-formed passwords and a current password enables OK. Changing only the confirmation to a different well-formed value disables it and puts err_passwd_unmatch in ConfirmPassword's errors, not in NewPassword's. Typing the confirmation before the new password ends with no error once the two agree. An empty confirmation reports the condition message rather than the mismatch message. Turning the toggle off over a password in use leaves no error on either new-password field. Navigating away leaves all three fields without errors.

@@ -3,9 +3,10 @@
  * service's current state (InUse) and the user's toggle (UsePassword) pick one of three modes, and
  * that mode sets both the button label and the success message. Field edits feed a dirty flag, and
  * the validators stay silent until the form is dirty, so every flip of the flag or toggle forces
- * all three fields to revalidate. The OK command is enabled only for a dirty, error-free form; it
- * calls the service and, on success, notifies and navigates to HomeView, while leaving the view
- * clears the fields and the dirty state.
+ * all three fields to revalidate. A confirmation that differs from the new password is an error on
+ * the confirmation field itself, rechecked whenever either of the two changes. The OK command is
+ * enabled only for a dirty, error-free form; it calls the service and, on success, notifies and
+ * navigates to HomeView, while leaving the view clears the fields and the dirty state.
  */
 using System;
 using System.Reactive.Linq;
@@ -77,10 +78,10 @@
             .SetValidateNotifyError(x => IsDirty.Value && InUse.Value && string.IsNullOrEmpty(x)
                 ? Resources.msg_enter_passwd
                 : null).AddTo(Disposable);
-        // New and confirm share one rule: they are checked against the pattern only while the form
-        // is dirty and the toggle is on, so clear mode never flags them.
+        // New and confirm share the pattern rule: they are checked only while the form is dirty and
+        // the toggle is on, so clear mode never flags them. Confirm must in addition equal new.
         NewPassword = new ReactiveProperty<string>().SetValidateNotifyError(ValidateNotifyErrorNewPassword).AddTo(Disposable);
-        ConfirmPassword = new ReactiveProperty<string>().SetValidateNotifyError(ValidateNotifyErrorNewPassword).AddTo(Disposable);
+        ConfirmPassword = new ReactiveProperty<string>().SetValidateNotifyError(ValidateNotifyErrorConfirmPassword).AddTo(Disposable);
 
         // The flag takes the latest value from any field's change stream or from
         // ResetIsDirtySubject, which is created earlier so it can be merged here.
@@ -93,6 +94,11 @@
         // The validators read IsDirty, so a flip of the flag alone must re-run them.
         IsDirty.Subscribe(x => { ReValidation(); }).AddTo(Disposable);
 
+        // The confirm rule also reads NewPassword, so a change to the new password alone must re-run
+        // it; otherwise a confirmation typed first keeps a stale mismatch error, or an edit of the
+        // new password after a matching confirmation leaves no error at all.
+        NewPassword.ChangedAsObservable().Subscribe(_ => ConfirmPassword.ForceValidate()).AddTo(Disposable);
+
         UsePassword.Subscribe(x =>
         {
             // Turning the toggle off over an existing password means clear, so new and confirm are
@@ -106,8 +112,9 @@
             ReValidation();
         }).AddTo(Disposable);
 
-        // Enabled only when every item is false: the form is dirty, no field has an error, and the
-        // toggle and InUse are not both off, since then there is nothing to set or clear.
+        // Enabled only when every item is false: the form is dirty, no field has an error (a
+        // confirmation that does not match the new password is one), and the toggle and InUse are
+        // not both off, since then there is nothing to set or clear.
         var canOk = new[]
         {
             IsDirty.Select(x => !x),
@@ -123,14 +130,6 @@
         OkCommand = canOk.ToAsyncReactiveCommand().AddTo(Disposable);
         OkCommand.Subscribe(async _ =>
         {
-            // A mismatch only matters when a new password is being set; the command stays usable
-            // after the error.
-            if (UsePassword.Value && NewPassword.Value != ConfirmPassword.Value)
-            {
-                notify.NotifyError(Resources.err_passwd_unmatch);
-                return;
-            }
-
             // Copied before the await because, if InUse emits during the call, the Mode selector
             // would overwrite okMessage.
             var message = okMessage;
@@ -159,7 +158,8 @@
 
     /// <summary>
     /// ForceValidate re-runs each validator on its unchanged value; this is needed because the
-    /// rules depend on IsDirty, InUse and UsePassword, not on the value alone.
+    /// rules depend on IsDirty, InUse, UsePassword and, for the confirmation, NewPassword, not on
+    /// the value alone.
     /// </summary>
     private void ReValidation()
     {
@@ -193,6 +193,24 @@
     }
 
     /// <summary>
+    /// The pattern rule comes first, so an empty or malformed confirmation shows the same message
+    /// as the new password; only a well-formed confirmation is compared with NewPassword, under the
+    /// same dirty and toggle gate.
+    /// </summary>
+    private string ValidateNotifyErrorConfirmPassword(string x)
+    {
+        var error = ValidateNotifyErrorNewPassword(x);
+        if (error != null)
+        {
+            return error;
+        }
+
+        return IsDirty.Value && UsePassword.Value && x != NewPassword.Value
+            ? Resources.err_passwd_unmatch
+            : null;
+    }
+
+    /// <summary>
     /// Null fails outright rather than reaching the regex.
     /// </summary>
     private static bool ValidateNewPassword(string x)
